The loops that write the dissolve value to multi-material renderers fetch the whole materials array again for every bound check and every write. They are noisy to read and create needless array copies while an object dissolves. Make them plain and economical, with the visual result unchanged.

Both places that push `_DissolveValue` to several materials use an index loop whose condition reads `materials.Length` and whose body reads `materials[i]`. In Unity, `materials` is not a field: each read returns a fresh array. The code therefore looks like a cheap walk over one array but builds a new one at every step. The `SkinnedMeshRenderer` branches are worse, because each of those reads also repeats the `GetComponent` lookup. The index serves no purpose beyond picking the element.

I want a `foreach` over the array in all four loops. It evaluates the `materials` expression once, drops the index, and says directly that every material receives the value. Hoisting the array into a local and keeping the index would also save the reads, but it leaves the counter that makes these lines awkward. I also considered removing the `Length > 1` checks, since a `foreach` copes with any length. I am leaving them: without them a single-material renderer would get a write here that it does not get today, and that is a different change.

Take a renderer with three materials and a dissolve value of 0.5. Today the check reads `materials` once, the loop condition four times and the body three times, so eight arrays are built to set three floats. With `foreach` there are two reads, one for the check and one for the loop, and all three materials still get 0.5 in the same order. With one material, the check fails after one read in both forms and the loop never runs.

The array is a copy, but its elements are the renderer's own material instances, so calling `SetFloat` on them still reaches the renderer. `EnemyVariation` calls `ResetFade(1f)`, and that call needs no adjustment. A test should use an object with three materials and check that each one holds the expected `_DissolveValue`, both after a dissolve step and after a reset to 1, so that no slot is skipped.

@@ -101,9 +101,9 @@
             // covered by the write at the top of Update.
             if (renderer.materials.Length > 1)
             {
-                for (int i = 0; i < renderer.materials.Length; i++)
-                {
-                    renderer.materials[i].SetFloat("_DissolveValue", _DisolvedValue);
+                foreach (Material material in renderer.materials)
+                {
+                    material.SetFloat("_DissolveValue", _DisolvedValue);
                 }
             }
         }
@@ -111,9 +111,9 @@
         {
             if(GetComponent<SkinnedMeshRenderer>().materials.Length>1)
             {
-                for (int i = 0; i < GetComponent<SkinnedMeshRenderer>().materials.Length; i++)
-                {
-                    GetComponent<SkinnedMeshRenderer>().materials[i].SetFloat("_DissolveValue", _DisolvedValue);
+                foreach (Material material in GetComponent<SkinnedMeshRenderer>().materials)
+                {
+                    material.SetFloat("_DissolveValue", _DisolvedValue);
                 }
             }
         }
@@ -203,9 +203,9 @@
         {
             if (renderer.materials.Length > 1)
             {
-                for (int i = 0; i < renderer.materials.Length; i++)
-                {
-                    renderer.materials[i].SetFloat("_DissolveValue", value);
+                foreach (Material material in renderer.materials)
+                {
+                    material.SetFloat("_DissolveValue", value);
                 }
             }
         }
@@ -213,9 +213,9 @@
         {
             if (GetComponent<SkinnedMeshRenderer>().materials.Length > 1)
             {
-                for (int i = 0; i < GetComponent<SkinnedMeshRenderer>().materials.Length; i++)
-                {
-                    GetComponent<SkinnedMeshRenderer>().materials[i].SetFloat("_DissolveValue", value);
+                foreach (Material material in GetComponent<SkinnedMeshRenderer>().materials)
+                {
+                    material.SetFloat("_DissolveValue", value);
                 }
             }
         }
